The filter word check and the filter word replacement only catch a word in exactly the letter case stored in the filter table, so typing it in capitals gets past both. Callers should be able to ask either one to ignore case, with mixed-case spellings detected and masked like the stored form. Calls made the way they are today must keep giving the same results.

Both IsFilterWord and ReplaceFilterWord walk the filter table and test each entry with pText.Contains(pTemp), which is an ordinal, case-sensitive comparison. The replacement then uses pText.Replace(pTemp, pFind), which is case-sensitive too. A table would have to list every capitalisation of a word to catch them all, which is impractical for anything longer than a few letters. The need is for a looser comparison in both methods, since a check that flags a word the replacement cannot mask would be awkward to use.

I add an overload of each method taking a bIgnoreCase argument, and the existing one-argument forms pass false. Making every call ignore case would be shorter, but it would start rejecting or altering text that is accepted now, and that is for each caller to decide. Lower-casing both strings before comparing would work for the check, but in the replacement it would return the player's whole text in lower case. So I choose between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase and search with IndexOf. With Ordinal, IndexOf(pTemp, eCompare) >= 0 answers the same as Contains, including for an empty entry, and the strict replacement keeps its current String.Copy and Replace call.

The loose replacement needs its own loop, because the plain Replace call has no notion of case. It finds a match, splices pFind in, and resumes after the inserted text, so a replacement that happens to contain the word cannot be matched again by the same entry. An ordinal comparison that ignores case matches a stretch as long as the word itself, so cutting pTemp.Length characters is right. The choice of pFind by word length does not change.

Suppose entry 11 is "bad" and entry 3 is "***", with no other entry matching. Today ReplaceFilterWord("BAD bad") gives "BAD ***", because only the second word matches exactly. With bIgnoreCase true, the loop replaces at position 0, resumes at 3, finds the next match at 4, resumes at 7 and stops, giving "*** ***". With the same table, IsFilterWord("BAD") returns false today and still does through the one-argument form, while the loose form returns true.

An empty entry needs care: IndexOf finds an empty string at every position, so the loop would never end. The pTemp.Length > 0 condition makes the loose replacement skip such an entry, whereas the strict path still reaches Replace, which throws for an empty search string. Tests should pin down the two examples above in both modes, adjacent matches such as "BADbad", a match at the very end of the text, unmatched text keeping its own capitals, and a replacement that contains the word it replaces. They should also confirm that the one-argument forms agree with passing false.

@@ -349,6 +349,16 @@
         /// </summary>
         public static bool IsFilterWord(String pText)
         {
+            return IsFilterWord(pText, false);
+        }
+
+        /// <summary>
+        /// Scans the filter table from id 1; with bIgnoreCase set, a word matches in any mix of
+        /// upper and lower case.
+        /// </summary>
+        public static bool IsFilterWord(String pText, Boolean bIgnoreCase)
+        {
+            StringComparison eCompare = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             String pTemp = null;
 
             for (UInt32 i = 1; ; ++i)
@@ -358,7 +368,7 @@
 
                 pTemp = _GAMEDATA_<UInt32, _FILTERDATA_>.GetData(i).pString;
 
-                if (pText.Contains(pTemp))
+                if (pText.IndexOf(pTemp, eCompare) >= 0)
                     return true;
             }
 
@@ -374,6 +384,16 @@
         /// </summary>
         public static String ReplaceFilterWord(String pText)
         {
+            return ReplaceFilterWord(pText, false);
+        }
+
+        /// <summary>
+        /// Same replacement; with bIgnoreCase set, a word is replaced in any mix of upper and lower
+        /// case, and the rest of the text keeps its own case.
+        /// </summary>
+        public static String ReplaceFilterWord(String pText, Boolean bIgnoreCase)
+        {
+            StringComparison eCompare = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             String pTemp = null;
 
             for (UInt32 i = 11; ; ++i)
@@ -383,7 +403,7 @@
 
                 pTemp = _GAMEDATA_<UInt32, _FILTERDATA_>.GetData(i).pString;
 
-                if (pText.Contains(pTemp))
+                if (pText.IndexOf(pTemp, eCompare) >= 0)
                 {
                     String pFind = null;
                     if (pTemp.Length >= 1 && pTemp.Length <= RACE_NUM)
@@ -391,7 +411,18 @@
                     else
                         pFind = _GAMEDATA_<UInt32, _FILTERDATA_>.GetData(RACE_NUM).pString;
 
-                    pText = String.Copy(pText.Replace(pTemp, pFind));
+                    if (!bIgnoreCase)
+                        pText = String.Copy(pText.Replace(pTemp, pFind));
+                    else
+                    {
+                        // Resumes after the inserted text; an empty word would match forever.
+                        Int32 nPos = 0;
+                        while (pTemp.Length > 0 && (nPos = pText.IndexOf(pTemp, nPos, eCompare)) >= 0)
+                        {
+                            pText = pText.Substring(0, nPos) + pFind + pText.Substring(nPos + pTemp.Length);
+                            nPos += pFind.Length;
+                        }
+                    }
                 }
             }
 
